When either the stream count or the content item count fails, the usage file is never written and the monitor run skips every metric after it. One failing count should be logged and cost only its own figures, without surfacing as an error to callers, so the remaining numbers still arrive.

GatherUsageNumbers and RunMonitorTask both fetch metrics one after another and test each for null before using it. For the two counts that test does not help: by the comment on GatherUsageNumbers, only the size metric can come back null, while an exception from a count query leaves the method before any file is written. So a late failure discards text already collected in stm, and in RunMonitorTask a stream count failure means the content item count is never attempted.

The null checks already express the wanted behaviour, so I only need a failed count to arrive as null. A small private helper, TryGetMetric, takes the count method as a Func<Metric>, logs any exception through Logger.Error and returns null. Both methods use it for both counts. Wrapping only the file write in a finally block would save the earlier text but still lose the later count, and would do nothing for the monitor run. Catching around the whole metric call also covers a failure while the results are being turned into numbers, not just one in the query.

Take a run where sizes and item counts succeed but the stream count throws. Today GatherUsageNumbers produces no usageDetails.txt, and RunMonitorTask reports the size metric only. With the helper, the file holds the size and content item blocks, and the monitor reports those two metrics. If the content item count is the one that throws, the file holds sizes and streams instead of not being written.

The cost is that a count failure no longer reaches the callers. The service info collection runs GatherUsageNumbers as a step, which probably notes failures, so that step now completes and the log carries the error. If all three metrics fail, an empty file is written. A failure in MetricsLoggerFactory.Report still propagates, since only the gathering is wrapped. A test should make each count fail in turn and check that the other blocks and reports survive in their present order.

@@ -72,9 +72,8 @@
         /// <summary>
         /// Builds a text report from the three metrics' Comments, each followed by a blank line,
         /// and overwrites usageDetails.txt in outFolder. user and pass reach only the tablespace
-        /// query; a null value falls back to the constants. In the shown code only the size metric
-        /// can be null, when its queries threw, and then its block is left out. Exceptions from the
-        /// count queries leave this method before any file is written.
+        /// query; a null value falls back to the constants. A metric whose gathering threw is null,
+        /// and then only its own block is left out; the file is still written with the others.
         /// </summary>
         public void GatherUsageNumbers(string outFolder, string user, string pass)
         {
@@ -86,12 +85,12 @@
             }
 
             // Gather additional usage numbers
-            metric = GetStreamCountMetric();
+            metric = TryGetMetric(GetStreamCountMetric);
             if (null != metric)
             {
                 stm += metric.Comment + Environment.NewLine + Environment.NewLine;
             }
-            metric = GetContentItemCountMetric();
+            metric = TryGetMetric(GetContentItemCountMetric);
             if (null != metric)
             {
                 stm += metric.Comment + Environment.NewLine + Environment.NewLine;
@@ -119,13 +118,13 @@
                 MetricsLoggerFactory.Report(metric);
             }
             // stream counts
-            metric = GetStreamCountMetric();
+            metric = TryGetMetric(GetStreamCountMetric);
             if (null != metric)
             {
                 MetricsLoggerFactory.Report(metric);
             }
             // item counts
-            metric = GetContentItemCountMetric();
+            metric = TryGetMetric(GetContentItemCountMetric);
             if (null != metric)
             {
                 MetricsLoggerFactory.Report(metric);
@@ -134,6 +133,20 @@
 
 
         // Private Methods *************************************>>
+
+        private static Metric TryGetMetric(Func<Metric> getMetric)
+        {
+            // A failed count is logged and turns into null, so it cannot stop the other metrics.
+            try
+            {
+                return getMetric();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unable to gather usage counts: {0}", ex);
+                return null;
+            }
+        }
 
         private static SqlPlusResults LoadConItemCountByBaseType()
         {
